The chimney fan alarm-temperature and start-temperature frames take a raw Properties1 byte and a separate Value array. Nothing ties the two together. A caller who wants to send "21.5 degrees" has to pack precision, scale and size bits by hand and split the number into big-endian bytes. It is easy to declare two bytes in Properties1 and then pass one, or the reverse.

I would like a way to build these four frames from a plain whole-number reading plus precision and scale, with the header byte and value bytes always consistent. The existing raw builders should keep working exactly as they do today.

The four temperature builders in question are Zw_ChimneyFanAlarmTempReportFrame, Zw_ChimneyFanAlarmTempSetFrame, Zw_ChimneyFanStartTempReportFrame and Zw_ChimneyFanStartTempSetFrame. Each takes a byte Properties1 and a byte[] Value. Each adds Properties1 to the payload, appends Value if it is not null, looks up the chimney fan class and the matching command, and hands everything to FillCmd. The doc comment already admits the weakness: Value's length is not checked against Properties1. The method trusts the caller to have encoded both halves of one field consistently.

The encoding the caller has to get right is probably the usual Z-Wave layout for a temperature field. Precision sits in the top three bits of the properties byte, scale in the next two, and the byte count of the value in the low three. The value follows as a signed big-endian number of that many bytes. None of that is expressed anywhere near these builders. Every caller reinvents the shifts and the byte splitting, and a mistake produces a frame that looks valid but that a device will misread.

What I want is a convenience path per frame. It takes an int reading, a precision and a scale, and produces exactly the bytes the raw builder would produce if the caller had packed them correctly. The natural shape is one private encoding routine that returns the value bytes and hands back the properties byte through an out parameter. Each convenience builder then just calls the encoder and forwards to the existing raw builder. Because of the forwarding, the class lookup, the command key and the FillCmd call are not duplicated. The new frames are byte-for-byte what the existing methods emit for the same Properties1 and Value.

I considered overloading the existing names with an (int, byte, byte) signature, which C# would accept because it differs from (byte, byte[]). The example program, though, looks a builder up with typeof(FrameGenerator).GetMethod(args[0]), passing only the name. With two public methods of the same name, that lookup becomes ambiguous and throws instead of returning a method. So the new builders get their own names, each the existing name with FromValue appended. They still start with Zw_, so the same reflection lookup can find them, and the old names stay unique.

I also considered validating in the raw builders, that is, throwing when Value's length disagrees with the low bits of Properties1. That would change what callers get today: a call like (0x01, null) currently yields a one-byte payload, and the doc comments describe that as intended. The raw builders stay permissive. The new path simply makes the inconsistent case impossible to express.

For the size, the encoder picks the smallest of one, two or four bytes that holds the value as a signed number. Anything from sbyte.MinValue to sbyte.MaxValue takes one byte. Anything else within short's range takes two. Everything else takes four. Three bytes are never produced. The size field in the low three bits then always equals valueBytes.Length, which is 1, 2 or 4. The bytes are written most significant first by shifting right 24, 16 and 8 and casting to byte. In the file's default unchecked context, the cast keeps the low eight bits, so negative readings come out as two's complement with no special handling.

Precision must fit in three bits and scale in two. If either were larger, a too-large Scale would spill into the precision bits and a too-large Precision would silently lose its high bits in the cast to byte. So the encoder throws ArgumentOutOfRangeException for a Precision above 7 or a Scale above 3. System is already imported, so nothing new is needed for that. This is the only new failure mode, and it exists only on the new path.

Here is a worked example. A start temperature of 21.5 with one decimal is passed as Value 215, Precision 1, Scale 0. Since 215 exceeds 127, it needs two bytes: 0x00 and 0xD7. Properties1 is (1 shifted left 5) OR (0 shifted left 3) OR 2, which is 0x20 OR 0x02, giving 0x22. The payload is 0x22, 0x00, 0xD7. That is identical to what Zw_ChimneyFanStartTempSetFrame( 0x22, new byte[]{ 0x00, 0xD7 } ) yields today. Today a caller who wrote ( 0x21, new byte[]{ 0x00, 0xD7 } ) would get 0x21, 0x00, 0xD7, a frame whose header claims one value byte while two follow. The new path cannot produce that.

A second example is a negative reading. Value -5 with Precision 0 and Scale 0 fits in one signed byte. It encodes as 0xFB, with Properties1 equal to 0x01, so the payload is 0x01, 0xFB. At the other end, Value 40000 with Precision 2 exceeds short.MaxValue and takes four bytes: 0x00, 0x00, 0x9C, 0x40. Properties1 is 0x40 OR 0x04, giving 0x44.

The doc comments on the alarm-temperature report and the start-temperature report currently tell the reader that Properties1 and Value are not reconciled. That remains true of those methods, so I keep the sentence. I add a pointer to the value-based builders so a reader who hits that warning knows the consistent route exists. The set counterparts' comments already refer back to the report layouts, so they inherit the pointer without needing their own.

The setup report and setup set builders carry three such temperature fields, each a properties byte followed by an array. They have the same weakness. A value-based variant there needs three readings plus their precision and scale, and would be a much wider signature. I am keeping this change to the four single-temperature frames. The encoder is written so it can serve the setup frames later without modification.

The encoder is private and its name does not start with Zw_, so it does not appear among the builders that the example program's name-based lookup can reach. The four new public builders follow the file's conventions: tabs, spaces inside parentheses, capitalised parameter names, and a one-paragraph doc comment. Each is only three lines of body, which keeps the forwarding obvious.

A test should pin down several things. For 215, 1 and 0, each FromValue builder should return exactly what its raw counterpart returns for 0x22 and { 0x00, 0xD7 }. Since existing tests compare whole frames, such as { 0x80, 0x02 } for the battery get frame, comparing the two builders' outputs directly is the cleanest check. Further cases should cover -5 giving a one-byte value, 40000 giving a four-byte value, and the boundary values 127, 128, -128 and -129, which sit on either side of the one-to-two-byte switch. A test should also confirm that Precision 8 and Scale 4 throw ArgumentOutOfRangeException. Existing assertions on the raw builders must stay untouched, since their behaviour does not change.

@@ -238,7 +238,8 @@
 		/// <summary>
 		/// Properties1 comes first, then the Value bytes exactly as given. Value's length is not
 		/// checked against Properties1. A null Value gives a one-byte payload, and a 2-byte Value
-		/// gives a 3-byte payload.
+		/// gives a 3-byte payload. Zw_ChimneyFanAlarmTempReportFrameFromValue builds both from a
+		/// whole-number reading so that they always agree.
 		/// </summary>
 		public static byte[] Zw_ChimneyFanAlarmTempReportFrame( byte Properties1, byte[] Value ) {
 			List<byte> itemArray = new List<byte>();
@@ -256,6 +257,17 @@
 		}
 		
 		/// <summary>
+		/// Builds the alarm temperature report from a whole-number reading. Properties1 and the
+		/// value bytes come from the same encoding, so the size bits always match the value length.
+		/// Value 215 with Precision 1 and Scale 0 gives the payload 0x22, 0x00, 0xD7.
+		/// </summary>
+		public static byte[] Zw_ChimneyFanAlarmTempReportFrameFromValue( int Value, byte Precision, byte Scale ) {
+			byte properties1;
+			byte[] valueBytes = EncodeTemperature( Value, Precision, Scale, out properties1 );
+			return Zw_ChimneyFanAlarmTempReportFrame( properties1, valueBytes );
+		}
+		
+		/// <summary>
 		/// Same layout as the alarm temperature report: Properties1, then Value as given. A null
 		/// Value gives a one-byte payload.
 		/// </summary>
@@ -270,6 +282,16 @@
 			Pridevex.ZWave.CommandClasses.CommandClass cmdClass = Pridevex.ZWave.CommandClasses.FindByName( Pridevex.ZWave.CommandClasses.Types.COMMAND_CLASS_CHIMNEY_FAN );
 			Pridevex.ZWave.CommandClasses.Command cmd = cmdClass.FindCommandByName( Pridevex.ZWave.CommandClasses.CommandTypes.CHIMNEY_FAN_ALARM_TEMP_SET );
 			return FillCmd( itemArray.ToArray(), new byte[]{ cmdClass.Key, cmd.Key } );
+		}
+		
+		/// <summary>
+		/// Builds the alarm temperature set frame from a whole-number reading, with the same
+		/// encoding as the value-based alarm temperature report.
+		/// </summary>
+		public static byte[] Zw_ChimneyFanAlarmTempSetFrameFromValue( int Value, byte Precision, byte Scale ) {
+			byte properties1;
+			byte[] valueBytes = EncodeTemperature( Value, Precision, Scale, out properties1 );
+			return Zw_ChimneyFanAlarmTempSetFrame( properties1, valueBytes );
 		}
 		
 		public static byte[] Zw_ChimneyFanBoostTimeGetFrame(  ) {
@@ -518,7 +540,8 @@
 		
 		/// <summary>
 		/// Properties1, then Value, the same layout as the alarm temperature frames. A 2-byte Value
-		/// gives a 3-byte payload, and a null one gives a single byte.
+		/// gives a 3-byte payload, and a null one gives a single byte. Zw_ChimneyFanStartTempReportFrameFromValue
+		/// and its set counterpart derive both from a whole-number reading instead.
 		/// </summary>
 		public static byte[] Zw_ChimneyFanStartTempReportFrame( byte Properties1, byte[] Value ) {
 			List<byte> itemArray = new List<byte>();
@@ -534,6 +557,16 @@
 		}
 		
 		/// <summary>
+		/// Builds the start temperature report from a whole-number reading. Properties1 and the
+		/// value bytes come from the same encoding, so the size bits always match the value length.
+		/// </summary>
+		public static byte[] Zw_ChimneyFanStartTempReportFrameFromValue( int Value, byte Precision, byte Scale ) {
+			byte properties1;
+			byte[] valueBytes = EncodeTemperature( Value, Precision, Scale, out properties1 );
+			return Zw_ChimneyFanStartTempReportFrame( properties1, valueBytes );
+		}
+		
+		/// <summary>
 		/// Same layout and null handling as the start temperature report; only the command key
 		/// differs.
 		/// </summary>
@@ -550,6 +583,41 @@
 			return FillCmd( itemArray.ToArray(), new byte[]{ cmdClass.Key, cmd.Key } );
 		}
 		
+		/// <summary>
+		/// Builds the start temperature set frame from a whole-number reading, with the same
+		/// encoding as the value-based start temperature report.
+		/// </summary>
+		public static byte[] Zw_ChimneyFanStartTempSetFrameFromValue( int Value, byte Precision, byte Scale ) {
+			byte properties1;
+			byte[] valueBytes = EncodeTemperature( Value, Precision, Scale, out properties1 );
+			return Zw_ChimneyFanStartTempSetFrame( properties1, valueBytes );
+		}
+		
+		/// <summary>
+		/// Encodes a whole-number reading as the Properties1 byte and the big-endian value bytes
+		/// of a temperature field. Precision sits in the top three bits, Scale in the next two and
+		/// the value size in the low three. The smallest of 1, 2 or 4 bytes that holds Value as a
+		/// signed number is used.
+		/// </summary>
+		private static byte[] EncodeTemperature( int Value, byte Precision, byte Scale, out byte Properties1 ) {
+			if ( Precision > 7 ) {
+				throw new ArgumentOutOfRangeException( "Precision", "Precision must fit in three bits." );
+			}
+			if ( Scale > 3 ) {
+				throw new ArgumentOutOfRangeException( "Scale", "Scale must fit in two bits." );
+			}
+			byte[] valueBytes;
+			if ( Value >= sbyte.MinValue && Value <= sbyte.MaxValue ) {
+				valueBytes = new byte[]{ (byte)Value };
+			} else if ( Value >= short.MinValue && Value <= short.MaxValue ) {
+				valueBytes = new byte[]{ (byte)( Value >> 8 ), (byte)Value };
+			} else {
+				valueBytes = new byte[]{ (byte)( Value >> 24 ), (byte)( Value >> 16 ), (byte)( Value >> 8 ), (byte)Value };
+			}
+			Properties1 = (byte)( ( Precision << 5 ) | ( Scale << 3 ) | valueBytes.Length );
+			return valueBytes;
+		}
+		
 		public static byte[] Zw_ChimneyFanStateGetFrame(  ) {
 			List<byte> itemArray = new List<byte>();
 			Pridevex.ZWave.CommandClasses.CommandClass cmdClass = Pridevex.ZWave.CommandClasses.FindByName( Pridevex.ZWave.CommandClasses.Types.COMMAND_CLASS_CHIMNEY_FAN );
